When no active header is large enough for the requested diameter, header selection silently hands back the code of the largest one. When there is no active header at all, it returns a fixed number that looks like any other code. A calculation cannot tell either case from a proper match, so an undersized header can pass as a valid result. Callers should be able to learn, along with the code, whether the chosen header covers the request and by how much it falls short. Code that only asks for the header code must keep getting exactly the same values.

SelectHdrIndex answers three different situations with one bare int. If some active header has a MAX_F_FL of at least p, it returns the code of the smallest such header. If none does, it returns the code of the largest active header. If there is no active header, it returns 26358. Nothing in the return value says which of the three happened.

The middle case worries me most. Take active headers with diameters 2, 4 and 6, the sizes the comments already use. For p = 6 the first query finds the header of 6 and its code comes back. For p = 7 the first query is empty, the second one sorts descending, and the very same code comes back. One answer is right and the other is a header that is too small by 1, yet the caller receives identical numbers.

The last case is a little different but has the same root. 26358 is only a marker that nothing was found, while its type and its look are those of a normal code. A caller could compare against that literal, but then it would have to know a private detail of the selection, and it would still learn nothing about the undersized case.

The method itself knows the answer at the moment it returns. Reaching the second query means that no active header satisfied the comparison with p, and running past the second loop means there was no active header. So the information does not need to be computed afresh; it only needs to be carried out of the method. I therefore want a small result object, HDR_CHOICE, holding the code, a flag IsLargeEnough and the Shortfall in the same unit as the diameter.

I considered having SelectHdrIndex throw, or return 26358, when the diameter is too big. Both would alter what existing callers get. Calculation.cs obtains the singleton through GetInstance and probably asks it for a code, and falling back to the largest header may well be what that calculation relies on. The fallback stays, and the new knowledge sits beside it.

Another option is a separate check that a caller runs before or after the selection. That would repeat the filter on Active and the comparison with p in a second method, and the two could drift apart. It is safer to have one method, SelectHdr, that makes the decision and describes it, with SelectHdrIndex reduced to returning the OP_HDR_SZ_ID of that result. Then the plain code and the detailed answer cannot disagree.

With the new lines, p = 6 yields the code of the header of 6, IsLargeEnough true and a Shortfall of 0. For p = 7 the code is still that of 6, but IsLargeEnough is false and Shortfall is 7 minus 6, which is 1. With no active header and p = 7, the code is 26358, IsLargeEnough is false and Shortfall is 7, since the whole diameter is uncovered. In all three, SelectHdrIndex gives the number it gives today.

I pass the flag into HDR_CHOICE explicitly instead of deriving it from a size inside the constructor. If the empty case were modelled as a header of diameter 0, a request of 0 or less would come out as covered although no header exists. Setting the flag at each return avoids that trap. A NaN diameter also behaves sensibly: the comparison with NaN is false for every header, so the fallback runs, the flag is false and the Shortfall is NaN.

Ties need a moment of care, because rewriting the fallback invites a shortcut: sort once ascending, then take the last entry. LINQ ordering is stable, so the present descending sort picks the first of several equally large headers in list order, whereas the last entry of an ascending sort would be the last of them. Those may carry different codes. I keep the descending ordering for the fallback, so the chosen header is the same even when two share a diameter.

The condition around the fallback can go. retValue is set to 26358 and never assigned again, so the test against 26358 is always true there and only suggests a path that does not exist. Exceptions keep their present behaviour as well: the first query sits in front of an empty catch, while the fallback is outside it, so a null HDRList still ends in the exception the second query raises. Whether that deserves better handling is a separate question.

The numbers 26359 and 26358 differ by one digit and mean quite different things, one being the Active value that qualifies a header and the other the marker for nothing found. The result now depends on both in several spots, so I give them names, ACTIVE_LN_ID and NO_HDR_CODE. Their values do not move. They are constants, so they take no part in the data contract of the class, and neither does the nested result type.

A test should pin the three outcomes with sizes 2, 4 and 6: p = 3.5 and p = 4 both give the code of 4 and are covered, p = 7 gives the code of 6 with a shortfall of 1, and a list with no active header gives 26358 and is not covered, including for p = 0. It should also hold two equally large headers with different codes and confirm that an oversized request gets the first one. For every input, SelectHdrIndex must equal the code in the detailed result. What Calculation.cs does with an undersized header, such as warning the user, can be decided there afterwards.

@@ -25,6 +25,11 @@
     sealed class XML_T_HDRS_SELECT
     {
         static XML_T_HDRS_SELECT _instanceHDR = null;
+
+        // only headers with this Active value take part in the selection
+        const int ACTIVE_LN_ID = 26359;
+        // handed out instead of a header code when there is no active header at all
+        const int NO_HDR_CODE = 26358;
 
         /// <summary>
         /// Builds HDRList from the embedded header XML string. A parse failure is swallowed and
@@ -57,6 +62,26 @@
             return _instanceHDR;
         }
 
+        /// <summary>
+        /// The outcome of a selection: the code and how well the header covers the request.
+        /// </summary>
+        internal sealed class HDR_CHOICE
+        {
+            // the code of the header, or NO_HDR_CODE when there is no active header
+            internal int OP_HDR_SZ_ID { get; private set; }
+            // false when no active header reaches the requested diameter
+            internal bool IsLargeEnough { get; private set; }
+            // what is missing to the requested diameter, 0 when the header is large enough
+            internal double Shortfall { get; private set; }
+
+            internal HDR_CHOICE(int code, bool isLargeEnough, double shortfall)
+            {
+                this.OP_HDR_SZ_ID = code;
+                this.IsLargeEnough = isLargeEnough;
+                this.Shortfall = shortfall;
+            }
+        }
+
         // is a list and contains all of the headers
         [DataMember]
         internal List<XML_T_HDR_SELECT> HDRList
@@ -70,17 +95,26 @@
         /// Elaborates 26359
         /// </summary>
         /// <param name="p">the diameter of the HDR</param>
-        /// <returns></returns>
+        /// <returns>the code only; SelectHdr also tells whether the header is large enough</returns>
         internal int SelectHdrIndex(double p)
         {
-            // This value is returned only when no header with LN_ID 26359 exists at all.
-            int retValue = 26358;
+            return SelectHdr(p).OP_HDR_SZ_ID;
+        }
+
+        /// <summary>
+        /// Selects the smallest active header that covers the diameter, or else the largest one,
+        /// and tells whether the selected header is large enough.
+        /// </summary>
+        /// <param name="p">the diameter of the HDR</param>
+        /// <returns>the code, whether it covers p, and what is missing if it does not</returns>
+        internal HDR_CHOICE SelectHdr(double p)
+        {
             try
             {
                 // show the string of the selected item
                 IEnumerable<XML_T_HDR_SELECT> query = from xmlhdr in this.HDRList
                                                       where xmlhdr.MAX_F_FL >= p && 
-                                                      xmlhdr.Active == 26359
+                                                      xmlhdr.Active == ACTIVE_LN_ID
                                                       orderby xmlhdr.MAX_F_FL 
                                                       select xmlhdr;
                 // there must be only one but still we iterate
@@ -88,26 +122,25 @@
                 {
                     // Ascending order makes this the smallest diameter that is at least p. With
                     // diameters 2, 4 and 6, both p = 3.5 and p = 4 give the code of 4.
-                    return item.OP_HDR_SZ_ID;
+                    return new HDR_CHOICE(item.OP_HDR_SZ_ID, true, 0);
                 }
             }
             catch { }
 
-            // otherwise return the biggest one
-            if(retValue == 26358) {
-                // No header is large enough, so the largest one is taken instead. With diameters
-                // 2, 4 and 6, p = 7 gives the code of 6.
-                IEnumerable<XML_T_HDR_SELECT> query = from xmlhdr in this.HDRList
-                                                      where xmlhdr.Active == 26359
-                                                      orderby xmlhdr.MAX_F_FL descending
-                                                      select xmlhdr;
-                // there must be only one but still we iterate
-                foreach (var item in query)
-                {
-                    return item.OP_HDR_SZ_ID;
-                }
+            // No header is large enough, so the largest one is taken instead. With diameters
+            // 2, 4 and 6, p = 7 gives the code of 6 and a shortfall of 1.
+            IEnumerable<XML_T_HDR_SELECT> largest = from xmlhdr in this.HDRList
+                                                    where xmlhdr.Active == ACTIVE_LN_ID
+                                                    orderby xmlhdr.MAX_F_FL descending
+                                                    select xmlhdr;
+            // only the first one is needed
+            foreach (var item in largest)
+            {
+                return new HDR_CHOICE(item.OP_HDR_SZ_ID, false, p - item.MAX_F_FL);
             }
-        return retValue; // return the first HDr 
-    }
+
+            // there is no active header, so the whole diameter is missing
+            return new HDR_CHOICE(NO_HDR_CODE, false, p);
+        }
     }
 }
